The mini-game test helpers can only feed the client the tables and config sections exactly as they are shipped. A test that needs one different value, such as a closed system or a zero limit, has no way to get it short of touching the shared data files. Tests should be able to apply a shipped table or config section with a few texts changed, and have the shipped version applied again when the test is done with it. A change that no longer matches the shipped text exactly once should fail loudly. Existing calls must keep working as they do.

Both helpers that bring data into the client tie the content to a file on disk. Table reads "res/resource/" plus the file name and passes that text to ReloadDataFromMem in the same statement. GameConfig reads "gameconfig/" plus the key plus ".json" and puts that text into the message value. In each case the read is buried inside the call that delivers the text, so a caller can choose which file is delivered but has no say over what is in it.

That limits what a mini-game test can cover. AssistTests applies elite_dungeon and MazeTests applies special_system_open, and both get whatever the shipped section says. A case for a switched-off system or an exhausted limit would need its own data file or a change to the common one, and the common one probably serves other tests too. The need is for a small, local deviation from the shipped text.

The obvious alternative is to let a test pass the complete text. I don't want that as the public way in, because a table pasted into a test goes stale as soon as the shipped columns change, and the reader has to compare two long texts to learn what the test is about. Pairs of old and new text state only the difference. They also work equally for resource tables and JSON, so I need no parser and make no assumption about the table format.

I leave the signatures of Table and GameConfig alone and add EditedTable and EditedGameConfig beside them. Each takes the same leading arguments, followed by any number of pairs. The delivery code moves into TableText and GameConfigText, which receive finished text, so the edited and the unedited route share one path through reflection and through the Proto message. Calls such as Table(null, "Misc.txt") or GameConfig("soul_equip_config") still compile and deliver the same file content.

The main risk with text substitution is that it silently stops matching. If someone retunes a shipped value, a plain string.Replace would return the text untouched and the test would go on with shipped data, perhaps still passing. So every old text must occur exactly once, and otherwise Edit throws an ArgumentException that names the text and the data file. The comparison is ordinal, so the culture of the machine plays no part.

Take a made-up section reading {"open":1,"times":3}. Today GameConfig can only send it with times at 3. With the pair "times":3 to "times":0, Edit finds the old text once and EditedGameConfig sends {"open":1,"times":0}. Now take {"a":{"lv":1},"b":{"lv":10}} and a pair whose old text is "lv":1. That text also begins "lv":10, so the second search finds it again and the call throws. The author then has to include the closing brace or the enclosing name to say which one is meant. Pairs are applied in order, so a later pair is matched against the result of the earlier ones.

The second risk is leakage. The managers are static fields on Global, and the config goes to a static handler, so an edited value would outlive the test that wanted it and could upset an unrelated one later in the same process. Both new methods therefore return an IDisposable that applies the shipped table or section again. With a using declaration this happens even when an assertion fails halfway. Restore clears its action before running it, so a second Dispose does nothing and cannot overwrite something a later test has applied.

Putting back means going to the shipped text, not to whatever was there before. If a section was never sent before the edited one, it is present in its shipped form afterwards. If two edits of the same table are nested, closing the inner one gives the shipped table and not the outer edit. I accept this because the helper has no means of capturing a manager's earlier state, and several pairs fit in one call anyway. For the same reason an edited table has to come after Load, which applies shipped tables, and the header comment should say so.

The moment of reading matters as well. In Table the manager is fetched or created before the file is read, and a null field creates a MiscReferenceManager, which according to the file's own comment registers itself on Global. If a bad pair threw at that point, an empty manager could stay behind. In GameConfig a throw would come after the message is created and before it is freed. Producing the text first avoids both. The only effect on the plain calls is in failing cases: a missing file is now noticed before the manager lookup or the message creation, still with the exception from File.ReadAllText.

One thing still has to be checked outside this helper: that ReloadDataFromMem, called with 1 and false, replaces rows and does not merge them. The name suggests replacement. If it merged, changing a value in a row would still be restored properly, but a row whose id had been changed could survive the reload. Changing values and leaving ids alone is the safe use either way.

Tests should pin four things. A single matching pair changes the delivered value, and the shipped value is back after Dispose. An old text that is absent throws, as does one that occurs twice, and in both cases the previously loaded table is still in place. Two pairs in one call both take effect. Disposing twice, with another edit applied in between, leaves that other edit alone.

@@ -2,8 +2,10 @@
  * Shared setup for mini-game tests. It registers prefabs when the module loads and finds the data
  * directory by walking up from the test binary. It loads resource tables into Global's managers by
  * reflection and steps frames. It also builds C2SActivity or FixGameConfig messages, hands them
- * straight to the client handlers and frees them afterwards. Callers Load their tables first, then
- * apply configs, then send activity messages.
+ * straight to the client handlers and frees them afterwards. A test can also apply a table or a
+ * config section with a few texts changed; disposing the result applies the shipped one again.
+ * Callers Load their tables first, then apply configs, then send activity messages. Edited tables
+ * come after Load, because Load applies the shipped text.
  */
 using System;
 using System.IO;
@@ -43,6 +45,43 @@
                 EngineLoop.RegisterPrefabScript("MAZEUI/mazeItems_" + i, "MazeItem");
         }
 
+        // Applies the shipped data again on the first Dispose. Later calls do nothing, so they
+        // cannot overwrite what another test has applied since.
+        sealed class Restore : IDisposable
+        {
+            Action putBack;
+
+            internal Restore(Action putBack)
+            {
+                this.putBack = putBack;
+            }
+
+            public void Dispose()
+            {
+                Action action = putBack;
+                putBack = null;
+                action?.Invoke();
+            }
+        }
+
+        // Reads a shipped data file and applies the (old, new) pairs in order. Each old text must
+        // occur exactly once, so a pair that no longer fits the data fails here instead of
+        // leaving the test on shipped values.
+        static string Edit(string relative, (string Old, string New)[] edits)
+        {
+            string text = File.ReadAllText(Data(relative));
+            foreach ((string oldText, string newText) in edits)
+            {
+                int at = text.IndexOf(oldText, StringComparison.Ordinal);
+                if (at < 0)
+                    throw new ArgumentException("'" + oldText + "' does not occur in " + relative);
+                if (text.IndexOf(oldText, at + 1, StringComparison.Ordinal) >= 0)
+                    throw new ArgumentException("'" + oldText + "' occurs more than once in " + relative);
+                text = text.Substring(0, at) + newText + text.Substring(at + oldText.Length);
+            }
+            return text;
+        }
+
         static string Data(string relative)
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -55,13 +94,25 @@
         // data/res/resource 的表交给 Global 的管理器 (field 为 null: 杂项表, 它的管理器自己登记到 Global.misc_mgr)
         internal static void Table(string field, string file)
         {
+            TableText(field, File.ReadAllText(Data("res/resource/" + file)));
+        }
+
+        // The same table with a few texts changed. Dispose the result to load the shipped table again.
+        internal static IDisposable EditedTable(string field, string file, params (string Old, string New)[] edits)
+        {
+            TableText(field, Edit("res/resource/" + file, edits));
+            return new Restore(() => Table(field, file));
+        }
+
+        static void TableText(string field, string text)
+        {
             // A null field creates a MiscReferenceManager through its non-public constructor.
             // Otherwise the manager is the static field with that name on Global, public or not.
             object mgr = field == null ? Activator.CreateInstance(typeof(Global).Assembly.GetType("MiscReferenceManager"), true)
                 : typeof(Global).GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-            // The file text is passed to ReloadDataFromMem with the same 1 and false arguments
+            // The table text is passed to ReloadDataFromMem with the same 1 and false arguments
             // that HotPageTests uses.
-            mgr.GetType().GetMethod("ReloadDataFromMem").Invoke(mgr, new object[] { File.ReadAllText(Data("res/resource/" + file)), 1, false });
+            mgr.GetType().GetMethod("ReloadDataFromMem").Invoke(mgr, new object[] { text, 1, false });
         }
 
         // 表、资源加载与协程引擎 (LoginTests 里 GameManager 之前的那几步)
@@ -97,11 +148,24 @@
         // 替身服务器下发的一节游戏配置 (data/gameconfig/KEY.json) 交给客户端的 FixGameConfig 处理 (DataHandler)
         internal static void GameConfig(string key)
         {
+            // The key also names the file: data/gameconfig/KEY.json.
+            GameConfigText(key, File.ReadAllText(Data("gameconfig/" + key + ".json")));
+        }
+
+        // The same section with a few texts changed. Dispose the result to send the shipped section again.
+        internal static IDisposable EditedGameConfig(string key, params (string Old, string New)[] edits)
+        {
+            GameConfigText(key, Edit("gameconfig/" + key + ".json", edits));
+            return new Restore(() => GameConfig(key));
+        }
+
+        static void GameConfigText(string key, string json)
+        {
             IntPtr msg = Proto.FixGameConfig.Create();
             IntPtr kv = Proto.FixGameConfig.add_modify_misc_config(msg);
             Proto.KeyValue.set_key(kv, key);
-            // The key also names the file: data/gameconfig/KEY.json is sent as raw JSON text.
-            Proto.KeyValue.set_value(kv, File.ReadAllText(Data("gameconfig/" + key + ".json")));
+            // The section is sent as raw JSON text.
+            Proto.KeyValue.set_value(kv, json);
             // OnFixGameConfig is a non-public static method, so it is called through reflection.
             typeof(DataHandler).GetMethod("OnFixGameConfig", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { msg });
             Proto.FixGameConfig.Free(msg);
